After a daily mission update arrives, nothing says what it changed. The notification carries null, and a mission whose id has no row in the design table is dropped without a trace, so a screen wanting to mark freshly claimable missions must search every mission again.

Let code holding the reply object ask, for the latest reply, which mission ids were updated, which of those reached their target but are not yet received, and which ids the design table did not know. The answers must be ready when the notification goes out. The notification and the missions stored stay as they are.

OnNetReply turns each table entry that has data and a design row into a DailyMission, passes it to the manager through addDailyMission, and finishes with SubjectNotify(eSubjectKind.ON_UPDATE_DAILY_MISSION_REPLY, null). All the useful facts are known while the loop runs: the id, whether a design row was found, whether count reached the row's param, and whether the mission is already received. Apart from what each stored mission carries, none of them survive the method. Whoever reacts to the notification learns that something about daily missions changed and nothing more.

The quietest loss is the missing design row. When TableManager.GetItem gives null for an id, the loop simply continues. That is the right treatment for the stored missions, since there is no type or target to use, but it also means a client with an older table ignores a mission and has no way to find out. I want the id kept, not the behaviour changed.

The most direct route would be to send the ids in place of the null in SubjectNotify. I decide against that. Observers get null today, and some of them may well depend on it, or on what the second argument means for other subjects; that would have to be checked one by one. Keeping the outcome on the reply object leaves the notification exactly as it is, and only code that asks for the ids sees anything new. So the class gets three read-only properties: UpdatedMissionIds, ClaimableMissionIds and UnknownMissionIds.

Claimable needs a precise meaning, and this class already computes most of it. Inside the branch where dm.count >= Drow.param holds, canComplete becomes true. A mission there with received still false is one the player has finished and not yet collected, so that is where I record the id. Recording it there, instead of testing dm.canComplete after the branches, keeps the list tied to the comparison itself. Types 4 and 5 do not go through that comparison, so they never appear as claimable, and the comment on the property says so to avoid a wrong reading of an empty list.

The updated id goes into its list right after addDailyMission returns. If that call throws, the mission is not reported as updated, which is the honest answer. All the recording happens before SubjectNotify, so an observer that is called during the notification, and that has the reply at hand, reads complete lists and not half-filled ones.

Take a reply with three entries: 101 with count 3 against a row param of 3 and not received, 102 with count 2 against a param of 3, and 999 with no design row. Today 101 is added with canComplete true, 102 is added with canComplete false, 999 vanishes, and the notification carries null. With the new behaviour those same two missions are added and the same null goes out, but UpdatedMissionIds holds 101 and 102, ClaimableMissionIds holds 101, and UnknownMissionIds holds 999. If 101 arrives already received, canComplete is still true as before, yet it is left out of the claimable list because nothing remains to collect.

Since the properties describe the latest reply, they must not carry over ids from the one before. The reset therefore comes first in OnNetReply, ahead of the null check on obj: a null reply still logs its error, and afterwards the three lists are empty instead of repeating old ids. The constructor does the same reset, so asking before any reply has arrived gives empty lists and not a null reference. NetReplySubjectMaker builds this class with a plain parameterless new, and that keeps working.

For the reset I create new lists instead of clearing the old ones. AsReadOnly returns a wrapper over the live list, not a copy, so clearing would empty a collection that a screen took from an earlier reply, possibly while it is looping over it. With fresh lists, a collection obtained earlier keeps its contents when the same object handles another reply. The cost is three small new lists per reply, which seems negligible beside the DailyMission objects the loop creates anyway. Returning the wrapper also keeps outside code from altering the record.

One limit remains and I leave it alone: Convert.ToInt32 throws on a key that is not a number. The exception still leaves the method before the notification, and the lists then cover only the entries handled up to that point. Making bad keys harmless would be a separate change of behaviour, so I only write the limit down next to the properties. An entry without data is likewise in none of the lists, and the comment mentions that too.

A test should pin the mixed reply above, with the exact contents of all three lists, and a received mission at its target appearing as updated but not claimable. It should also cover a mission of type 4 or 5 with a high count staying out of the claimable list, and a null reply following a good one leaving everything empty. Last, a collection taken after the first reply should still hold its ids after the second, and the notification should still carry null.

@@ -3,20 +3,53 @@
  * DailyMissionTable. Each mission gets count, received and param from positions 0 to 2 and its
  * type from the design row. canComplete comes from comparing count with the row's param. The
  * manager is not cleared first, and ON_UPDATE_DAILY_MISSION_REPLY is sent with a null list.
+ * The reply object itself keeps the ids it updated, the ones that can be claimed and the ones
+ * without a design row, until the next reply comes in.
  */
 using UnityEngine;
 using Mars;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LitJson;
 
 public class UpdateDailyMissionReply : NetReplyBase
 {
+    // Mission ids of the latest reply, in the order its entries are read. An entry without data
+    // is in none of the lists. If a non-numeric key ends the loop early, the lists cover only the
+    // entries handled before it.
+    private List<int> updatedIds;
+    private List<int> claimableIds;
+    private List<int> unknownIds;
+
     public UpdateDailyMissionReply()
     {
+        ResetOutcome();
+    }
+
+    // Missions the latest reply handed to the manager.
+    public ReadOnlyCollection<int> UpdatedMissionIds
+    {
+        get { return updatedIds.AsReadOnly(); }
+    }
+
+    // Updated missions whose count reached the row's param and that are not received yet.
+    // Types 4 and 5 are not compared with the param, so they are never listed here.
+    public ReadOnlyCollection<int> ClaimableMissionIds
+    {
+        get { return claimableIds.AsReadOnly(); }
+    }
+
+    // Ids in the latest reply that have no row in DailyMissionTable and were left out.
+    public ReadOnlyCollection<int> UnknownMissionIds
+    {
+        get { return unknownIds.AsReadOnly(); }
     }
 
     public override void OnNetReply(JsonData obj)
     {
+        ResetOutcome();
+
         if (obj == null)
         {
             UnityEngine.Debug.LogError("UpdateDailyMissionReply::OnNetReply - reply is null");
@@ -56,7 +89,10 @@
             key = Convert.ToInt32(_key);
             Drow = TableManager.GetItem<DailyMissionTable, DailyMissionRow>((uint)key);
             if (Drow == null)                
+            {
+                unknownIds.Add(key);
                 continue;
+            }
 
             dm = new DailyMission();
             dm.ID = key;
@@ -76,6 +112,8 @@
                 if (dm.count >= Drow.param)              
                 {
                     dm.canComplete = true;
+                    if (!dm.received)
+                        claimableIds.Add(key);
                 }
                 else
                 {
@@ -84,8 +122,19 @@
             }
             
             PlayerData.instance.dailyMissionMgr.addDailyMission(dm);
+            updatedIds.Add(key);
         }
 
+        // The id lists are complete here, so they can be read during the notify.
         SubjectNotify(eSubjectKind.ON_UPDATE_DAILY_MISSION_REPLY, null);
     }
+
+    // Makes new lists instead of clearing the old ones, so a collection taken from an earlier
+    // reply keeps its ids.
+    private void ResetOutcome()
+    {
+        updatedIds = new List<int>();
+        claimableIds = new List<int>();
+        unknownIds = new List<int>();
+    }
 }
